The month pieces form gives the code that opens it no direct way to know how many rows it currently lists. That code has to reach into the grid, follow additions and removals separately, and start again if the grid is replaced. The form should offer its current row count and a single notification when that count changes, so a surrounding window can keep a figure accurate.

Today the constructor only calls InitializeComponent, and the only route to the rows is DataGridViewEx1, which hands out dgvData. A window that wants to show how many rows are listed must read Rows.Count through that property and attach to both RowsAdded and RowsRemoved itself. The setter makes this worse: it assigns dgvData and does nothing else, so anyone attached to the earlier grid keeps listening to that one and never learns that the property now returns another.

I want the form to own this knowledge. A read-only ListedRowCount reports the rows in dgvData, and ListedRowCountChanged fires when they change. The form already has overridable handlers for added and removed rows, and raising the event from those looks tempting. However, the business subclass overrides both, and whether it calls the base versions would have to be checked, so a notification placed there could silently never fire. A private handler attached to the grid in the constructor, after InitializeComponent, does not depend on that. Because its second parameter is plain EventArgs, the one method serves both grid events.

The setter has to take part, otherwise the count would follow the new grid while the notification still came from the old one. It detaches the handler from the outgoing grid, assigns the field, attaches to the incoming grid, and raises the event only if the count differs across the swap. Assigning null is accepted today and stays accepted: the count is then 0. Assigning the same grid again detaches and reattaches once, so notifications do not double up. The setter still does not place the new grid on the form; that is a separate matter, and the property comment keeps saying so while also mentioning the count.

Take an empty grid that receives 3 rows. At present the form itself announces nothing, and an outside listener needs its own RowsAdded subscription to find out. With the new lines ListedRowCountChanged fires and ListedRowCount reads 3. If DataGridViewEx1 is then given a grid already holding 5 rows, the present setter swaps the field silently; the new one raises the event and the count reads 5. Two limits belong in the comment. The form also exposes a pager, so the figure covers what the grid holds, probably one page, and not a total over all pages. It also includes the blank entry row if the grid allows users to add rows. A reload that clears and refills the grid may notify more than once, with intermediate counts, which suits a listener that simply rereads the property.

A test should add rows, remove one, and check both the count and that the event fires. It should also replace the grid, confirm that changes to the old grid no longer notify while changes to the new one do, that a replacement with an equal count stays quiet, and that null yields 0. Existing construction of the form, including the object initializer in the current tests, needs no change because the new members are purely additional.

@@ -18,6 +18,8 @@
         public MonthPiecesSmallForm()
         {
             InitializeComponent();
+            dgvData.RowsAdded += dgvData_RowCountChanged;
+            dgvData.RowsRemoved += dgvData_RowCountChanged;
         }
 
         public OBLERIX.ComponentLibrary.ContextMenuStripEx ContextMenuStripEx1
@@ -27,13 +29,50 @@
         }
 
         /// <summary>
-        /// Returns dgvData. Setting it rebinds only that field and leaves the grid already placed
-        /// on the form.
+        /// Returns dgvData. Setting it rebinds that field and makes ListedRowCount follow the new
+        /// grid, but leaves the grid already placed on the form.
         /// </summary>
         public OBLERIX.ComponentLibrary.DataGridViewEx DataGridViewEx1
         {
             get { return dgvData; }
-            set { dgvData = value; }
+            set
+            {
+                int previousCount = ListedRowCount;
+                if (dgvData != null)
+                {
+                    dgvData.RowsAdded -= dgvData_RowCountChanged;
+                    dgvData.RowsRemoved -= dgvData_RowCountChanged;
+                }
+                dgvData = value;
+                if (dgvData != null)
+                {
+                    dgvData.RowsAdded += dgvData_RowCountChanged;
+                    dgvData.RowsRemoved += dgvData_RowCountChanged;
+                }
+                if (ListedRowCount != previousCount)
+                    dgvData_RowCountChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the grid holds now, not a total over all pages. The blank entry row
+        /// counts too if the grid allows users to add rows.
+        /// </summary>
+        public int ListedRowCount
+        {
+            get { return dgvData == null ? 0 : dgvData.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Raised after ListedRowCount changes. A reload of the grid may raise it more than once.
+        /// </summary>
+        public event EventHandler ListedRowCountChanged;
+
+        private void dgvData_RowCountChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ListedRowCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public OBLERIX.UCPager.ucPagerEx UcPagerEx1
